The naming rule for an exam's files, which is a base name, a side letter and the ".dat" extension, is spelled out separately in the completeness check, the patient read, the radius and height reads and the cleanup. Two of those places even hard-code ".dat" beside the existing constant. A change to the rule can easily miss one place, so that the import checks for one file and reads or deletes another. State the naming rule and the way these files are read only once. Imported values, required files, deletion order and errors must stay exactly as they are.

The import depends on a simple naming convention: a base name such as Rad, then R or L for the eye, then ".dat". The convention itself is sound, but the code has no single statement of it. Each method that touches a file of the set assembles the name again, and the methods do not even assemble it in the same way.

CleanUpDir concatenates the base name, an inline conditional that yields "R" or "L", and ImportFileExtension. GetClientData repeats that expression with the literal "ExamLink". AreFilesPresent stores the letter in sideText first and then concatenates. GetCylindricalCoordinatesData also has a sideText, but it feeds it to string.Format with the patterns "Rad{0}.dat" and "Hit{0}.dat", so it ignores ImportFileExtension altogether. IsRightSided knows the same convention from the other direction, because it tests whether the name ends with "R".

All of these agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If somebody changes ImportFileExtension, the completeness check, the patient read and the cleanup follow, while the radius and height reads still ask for ".dat". The check then passes for a set that the reads cannot open, and that mismatch only shows up at run time.

The base names have the same problem on a smaller scale. "ExamLink", "Hit" and "Rad" appear in the array in GetMeasurementFileNames and again at the places that read those files. A typing mistake in either spot compiles without complaint. I want the three names that are read to be constants which both the list and the readers use. The other five names occur only in the list, so they can stay as literals there.

The centre of the change is GetMeasurementFilePath, which takes the directory, the base name and the side and returns the full path. GetMeasurementFilePaths applies it to all eight names and takes over the role of GetMeasurementFileNames. CleanUpDir and AreFilesPresent are the two users of the old list, and both only want finished paths, so handing them bare names just forces each of them to repeat the concatenation. The old method is private, so no other class can depend on it.

Reading has a duplicate of its own. Three calls to FileHelper.ReadAllLines pass a combined path and the number 10. I put that call in ReadMeasurementLines, which keeps the 10 as it is. I do not give the number a descriptive name, because its meaning belongs to FileHelper and I would only be guessing. The helper declares string[] as its return type. That is almost certainly what ReadAllLines returns, since the callers use Length and call Split on indexed elements, but the compiler will confirm it.

The two Split calls in the meridian loop are also identical apart from the line they receive, so they become SplitValues. I considered going further and having one method read a file and return all its values already split. That would change the order of work: every line of Rad would be split before any value of Hit is parsed. If both files are malformed, a different exception could surface first. Splitting line by line inside the loop keeps the present order, so I stop there.

Another option is a small class that represents one side's file set, with methods to check, read and delete. It would hold the directory and the side, and so save two parameters per call. For four short operations inside one class that seems like too much structure, and the existing methods already pass the directory and the side around. Private static helpers fit the way CleanUpDir is written now.

Take the right eye with the directory c:\exams. At present the cleanup builds c:\exams\RadR.dat from "Rad", "R" and ".dat", and the radius read builds the same path from the format string. With the new code both call GetMeasurementFilePath with "Rad" and true, and both get c:\exams\RadR.dat. For the left eye the patient read asks for c:\exams\ExamLinkL.dat before and after. The resulting strings are identical, including upper and lower case.

IsRightSided should use the same letter constant, because it is the inverse of the path rule. For "hitr.dat" the name without extension becomes "HITR", which ends with "R", so the result is true. For "hitl.dat" it becomes "HITL" and the result is false. Replacing the literal with a constant of the same value changes neither answer, and an empty path still returns false. The RT-6000 importer also calls this method with a file path, so its name, parameter and results have to stay as they are.

The order of the eight names needs some care. CleanUpDir deletes in list order, and an IOException ends the loop, so the order decides which files remain after a failure. I keep the sequence ExamLink, Dio, Hit, Pow, Pup, Rad, Rng, Roc, with constants standing in for three of the entries. The existence test before each delete and the logged message also stay.

GetMeasurementFilePaths uses Select, so each path is built only when the caller asks for it. In CleanUpDir that happens inside the try block, just as the concatenation does now. In AreFilesPresent, All still stops at the first missing file, because Select was already used there in the same lazy way. The sequence is enumerated once per call, so laziness does no repeated work.

In GetCylindricalCoordinatesData, Rad is still read before Hit, and in each meridian the radius line is still split before the height line. A line such as "0.1, 0.2" followed by a tab and "0.3" gives the three entries "0.1", "0.2" and "0.3" with the present Split call, and SplitValues returns the same three because it passes the same Seperators and the same option. The comment about the 256 lines and 34 values remains true, as does the exception from indexing when a file is too short.

A test should work on a temporary directory and go through the import rather than the private helpers. With seven of the eight right-eye files present, nothing should be imported or deleted. With all eight present, the points should carry the values from Rad and Hit, and the eight files should be gone afterwards, while a left-eye file in the same directory should remain. Small checks of IsRightSided with "hitr.dat", "hitl.dat" and an empty string would pin down the side rule. The constructor may start another program, so such a test probably needs some care in how it creates the importer.

@@ -32,6 +32,21 @@
         private const int Meridians = 256;
         private const string ImportFileExtension = ".dat";
 
+        /// <summary>
+        /// A file in a set is named by its base name, then one of these side letters, then the
+        /// extension, for example "RadR.dat".
+        /// </summary>
+        private const string RightSideLetter = "R";
+        private const string LeftSideLetter = "L";
+
+        /// <summary>
+        /// Base names of the three files whose contents are read. The other five files of a set
+        /// only have to be present.
+        /// </summary>
+        private const string PatientFileName = "ExamLink";
+        private const string RadiusFileName = "Rad";
+        private const string HeightFileName = "Hit";
+
         #endregion Constants
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(TopoService));
@@ -55,9 +70,8 @@
         {
             try
             {
-                foreach (var measurementFileName in GetMeasurementFileNames())
+                foreach (var filePath in GetMeasurementFilePaths(measurementDir, isRightSide))
                 {
-                    var filePath = Path.Combine(measurementDir, measurementFileName + (isRightSide ? "R" : "L") + ImportFileExtension);
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
@@ -133,14 +147,14 @@
         {
             // The side comes from the last letter of the file name: "hitr.dat" becomes "HITR" and
             // is treated as right, while anything else, such as "hitl.dat", is treated as left.
-            return !string.IsNullOrEmpty(filePath) && Path.GetFileNameWithoutExtension(filePath).ToUpper().EndsWith("R");
+            return !string.IsNullOrEmpty(filePath) && Path.GetFileNameWithoutExtension(filePath).ToUpper().EndsWith(RightSideLetter);
         }
 
         protected ImportTopographicMeasurementClientModel GetClientData(string fileDir, bool isRightSide)
         {
             // The first line of ExamLinkR.dat or ExamLinkL.dat is read as last name, first name
             // and birth date, and any fields after the third are ignored.
-            var myLines = FileHelper.ReadAllLines(Path.Combine(fileDir, "ExamLink" + (isRightSide ? "R" : "L") + ImportFileExtension), 10);
+            var myLines = ReadMeasurementLines(fileDir, PatientFileName, isRightSide);
             if (myLines.Length == 0)
             {
                 Log.Error("ReadPatient");
@@ -193,17 +207,16 @@
 
         private IList<CylindricalCoordinateDataModel> GetCylindricalCoordinatesData(string fileDir, bool isRightSide)
         {
-            var sideText = isRightSide ? "R" : "L";
             // Rad holds radii and Hit holds heights, with line i being meridian i. Each file needs
             // at least 256 lines, each with at least 34 values, or indexing throws.
-            var myLinesRadius = FileHelper.ReadAllLines(Path.Combine(fileDir, string.Format(@"Rad{0}.dat", sideText)), 10);
-            var myLinesHeight = FileHelper.ReadAllLines(Path.Combine(fileDir, string.Format(@"Hit{0}.dat", sideText)), 10);
+            var myLinesRadius = ReadMeasurementLines(fileDir, RadiusFileName, isRightSide);
+            var myLinesHeight = ReadMeasurementLines(fileDir, HeightFileName, isRightSide);
             var measurements = new List<CylindricalCoordinateDataModel>();
 
             for (var i = 0; i < Meridians; i += 1)
             {
-                var radiusString = myLinesRadius[i].Split(Seperators, StringSplitOptions.RemoveEmptyEntries);
-                var heightString = myLinesHeight[i].Split(Seperators, StringSplitOptions.RemoveEmptyEntries);
+                var radiusString = SplitValues(myLinesRadius[i]);
+                var heightString = SplitValues(myLinesHeight[i]);
                 // Tear segments are Not important so we need limit to Rings.
                 for (var j = 0; j < Rings; j++)
                 {
@@ -306,16 +319,44 @@
         /// </summary>
         private bool AreFilesPresent(string filePath, bool isRightSide)
         {
-            var fileNames = GetMeasurementFileNames();
-            var sideText = isRightSide ? "R" : "L";
-            return fileNames.Select(t => Path.Combine(filePath, t + sideText + ImportFileExtension)).All(File.Exists);
-        }
-
-        private static IEnumerable<string> GetMeasurementFileNames()
+            return GetMeasurementFilePaths(filePath, isRightSide).All(File.Exists);
+        }
+
+        /// <summary>
+        /// Returns the paths of all eight files of the side's set, whether or not they exist.
+        /// </summary>
+        private static IEnumerable<string> GetMeasurementFilePaths(string measurementDir, bool isRightSide)
         {
             // This one list drives both the completeness check and the cleanup, so a name added
-            // here is required before import and deleted afterwards.
-            return new[] { "ExamLink", "Dio", "Hit", "Pow", "Pup", "Rad", "Rng", "Roc" };
+            // here is required before import and deleted afterwards. Cleanup deletes in this order.
+            var fileNames = new[] { PatientFileName, "Dio", HeightFileName, "Pow", "Pup", RadiusFileName, "Rng", "Roc" };
+            return fileNames.Select(fileName => GetMeasurementFilePath(measurementDir, fileName, isRightSide));
+        }
+
+        /// <summary>
+        /// The only place that turns a base name and a side into a file path: "Rad" for the right
+        /// eye becomes "RadR.dat" in the given directory.
+        /// </summary>
+        private static string GetMeasurementFilePath(string measurementDir, string fileName, bool isRightSide)
+        {
+            var sideLetter = isRightSide ? RightSideLetter : LeftSideLetter;
+            return Path.Combine(measurementDir, fileName + sideLetter + ImportFileExtension);
+        }
+
+        /// <summary>
+        /// Reads all lines of one file of the side's set, given its base name.
+        /// </summary>
+        private static string[] ReadMeasurementLines(string measurementDir, string fileName, bool isRightSide)
+        {
+            return FileHelper.ReadAllLines(GetMeasurementFilePath(measurementDir, fileName, isRightSide), 10);
+        }
+
+        /// <summary>
+        /// Splits one meridian line into its values, which are still text.
+        /// </summary>
+        private static string[] SplitValues(string line)
+        {
+            return line.Split(Seperators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static double[][] InitDoubleArray(int rows, int columns)
